In the guide's channel list, a programme picked in a channel is forgotten every time the channels are refreshed, although the selected channel itself survives. Someone reading about a later programme loses their place through no action of their own. After a refresh, each channel should still have the programme that was selected in it, provided the channel is still listed and still has that programme.

`FillChannels` remembers one thing across a refresh: the model of the selected channel, in `sel`. It then clears `Channels`, makes a new `EpgChannelViewModel` for every channel and finds the selected one again by model. The selected programme, however, lives in the entry, as its `SelectedTelecast`, so it goes away with the old entry. The present comment admits as much. The result is uneven: the user stays on the same channel but lands on whatever programme a fresh entry starts with.

The most direct cure would be to reuse the old entries for channels that are still listed. I decide against it, because a new entry is probably also how a refreshed programme list reaches the screen, and reuse could leave old programmes showing. So entries are still rebuilt, and only the selection is carried over. I match channels and programmes by `Model` with `==`, the way the selected channel is already found. A dictionary keyed by channel would save some searching, but it would rely on `Equals` and hash codes instead, and a guide's channel list is short enough for a plain search.

The order of work matters. Clearing `Channels` can make a bound view write null into its selection, and that may reach the old entry. I therefore build all the new entries and copy the selections first, and only then clear and refill the collection. `sel` is already read before the clearing, so the channel selection works as it does now.

Take channels A and B, with A selected, programme a3 selected in A and b2 in B. Under the present lines a refresh gives new entries, A is selected again, and both a3 and b2 are forgotten. Under the new lines A is selected with a3, and B still holds b2 when the user moves there. If a3 has left A's programmes, no match is found and the new entry keeps its own starting selection; I do not force it to null. An old entry with nothing selected, or a channel that was not listed before, is likewise left alone. On the first fill `Channels` is empty, so nothing is carried over. A channel that drops out and comes back at a later refresh starts afresh.

`EPGMagazineViewModel` calls the base `FillChannels` from its own override, so it gains the same behaviour. Two things still have to be checked. Matching works only if a refresh hands back equal programme models; if they are recreated, the result is simply today's. And if a new entry selects the current programme by itself, that automatic choice is carried over too and could be out of date after a later refresh. A test should pin down the A and B case, a programme that has gone, a channel that has gone, and an entry without a selection.

@@ -2,8 +2,10 @@
  * Shows the guide channels as EpgChannelViewModel entries, each holding its own selected
  * programme. The view model's selection is therefore the selected channel plus that channel's
  * programme. FillChannels rebuilds the entries on every channel refresh, and SetView supplies the
- * view that is used only to place the default focus.
+ * view that is used only to place the default focus. The rebuilt entry of a channel takes over the
+ * programme selected in the old one, while the channel still has that programme.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using BaseTypes;
@@ -58,17 +60,39 @@
         }
 
         /// <summary>
-        /// Keeps the selected channel when it is still in the list.
+        /// Keeps the selected channel when it is still in the list, and the programme selected in
+        /// each channel when the channel still has it.
         /// </summary>
         protected override void FillChannels()
         {
             EpgChannel sel = SelectedChannelModel;
-            // New entries are made on each refresh, so the programmes picked in the old ones are
-            // not kept.
+            // New entries are made on each refresh. They take over the selected programmes before
+            // the old entries are cleared, as clearing can make a bound view reset its selection.
+            var entries = new List<EpgChannelViewModel>();
+            foreach (EpgChannel ch in _channels)
+            {
+                var entry = new EpgChannelViewModel(ch);
+                KeepTelecast(Channels.FirstOrDefault(c => c.Model == ch), entry);
+                entries.Add(entry);
+            }
             Channels.Clear();
-            foreach (EpgChannel ch in _channels)
-                Channels.Add(new EpgChannelViewModel(ch));
+            foreach (EpgChannelViewModel entry in entries)
+                Channels.Add(entry);
             SelectedChannel = Channels.FirstOrDefault(c => c.Model == sel) ?? Channels.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects in the new entry the programme that is selected in the old one. The new entry
+        /// is left as it is when there is no such programme.
+        /// </summary>
+        private static void KeepTelecast(EpgChannelViewModel oldEntry, EpgChannelViewModel newEntry)
+        {
+            EpgTelecastViewModel selected = oldEntry == null ? null : oldEntry.SelectedTelecast;
+            if (selected == null)
+                return;
+            EpgTelecastViewModel same = newEntry.Telecasts.FirstOrDefault(t => t.Model == selected.Model);
+            if (same != null)
+                newEntry.SelectedTelecast = same;
         }
 
         protected override void Select(EpgChannel channel, EpgEvent ev)
